The UDP transport always binds to a port the system picks, and nothing reports which port that turned out to be. Devices or firewalls that answer to, or only allow, a known port cannot be used, and a caller cannot tell a peer where to reply. Users want to choose the local port before starting, either on the object or as an optional extra element of the Start parameter array, with 0 keeping today's behaviour. They also want to read back the port actually bound. Existing five-element parameter arrays and the parameterless Start must keep working unchanged.

Both Start overloads build `this.clientPoint = new IPEndPoint(IPAddress.Any, 0)` and hand it to `new UdpClient(this.clientPoint)`, so every socket lands on an ephemeral port. The header comment says so outright: a system-chosen port. For the discovery use the program makes of this class, that is fine as long as the devices reply to the source port of the query. It fails for any peer that replies to a fixed, configured port, and for setups where only one local port is allowed through a firewall. The local port is also a mystery to the caller. The socket knows it, but the class exposes only `clientPoint`, and the receive loop overwrites that with the sender of each datagram.

The gap therefore has two halves. There is no way to choose the port, and no way to learn it. I mean to add a `LocalPort` property that both Starts bind to, defaulting to 0 so nothing changes for callers who never touch it. I also mean to add a read-only `BoundPort` that reports the port the current socket actually holds. When `LocalPort` is 0, `BoundPort` is the only way to see the system's choice.

The code suggests an alternative. I could add another element to the parameter array and nothing else, since `Start(object parms)` already reads IP, port, buffer sizes and sleep from it. But the parameterless `Start()` is the one the discovery code in the main form and the tests call, and it takes no array. A property serves both paths. I still accept an optional sixth array element for callers who configure everything through `parms`. It is read only when `((object[])parms).Length > 5`, so existing five-element arrays such as `{ ip, 60011, 1024, 1024, 10 }` behave exactly as now. The sixth element goes through the `LocalPort` setter, which means it sticks for later Starts too. I state that in the comment so nobody is surprised.

The setter validates against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` outside that range. Without this, a value like 70000 would surface only at the next Start as an exception from the `IPEndPoint` constructor, far from where the bad value was set. Checking at assignment puts the error where the mistake is. In the array path the exception lands inside the existing try block and is rethrown by `throw e`, the same as a wrong element type today.

`BoundPort` reads `((IPEndPoint)lSocket.Client.LocalEndPoint).Port` from a local copy of `mSocket`. It returns 0 while there is no socket. `Stop` closes the socket but does not null `mSocket`, and after a close the `Client` property may be null or the socket disposed. So I treat a null `Client` and an `ObjectDisposedException` as "not bound" and return 0 there as well. Otherwise a caller checking the port after Stop would get an exception instead of an answer.

For edge cases, a fixed port that another socket already holds makes `new UdpClient(this.clientPoint)` throw a `SocketException`. Both Starts already wrap this in try/catch and rethrow, so the caller sees it directly, and I note that beside the binding. Restarting the same instance on the same fixed port works, because each Start closes the previous `mSocket` before binding the new one. A UDP socket releases its port on close, so the rebind succeeds. The old receive thread then fails on its closed socket and exits through the catch, as it does today. The broadcast difference between the two Starts stays as it is. This change only concerns the local port.

Two worked examples. Today, `Start()` binds to `0.0.0.0:0`, the system assigns something like 51234, and the caller has no property that reveals it. After the change, with `LocalPort` left at 0, the binding is identical, and `BoundPort` returns that assigned 51234. With `LocalPort = 60012`, `Start()` binds to `0.0.0.0:60012` and `BoundPort` returns 60012. A device that answers to 60012 now reaches the receive loop and raises `OnRecvedBytes`, where before its reply would have gone to a port nobody listened on.

Comments have to follow the code. The file header says system-chosen port. The `clientPoint` summary says it starts as any address and port 0. The "Port 0 lets the system pick" remark and the parms comment listing exactly five elements would all be wrong afterwards. I reword each to describe `LocalPort`, its default of 0 and the optional sixth element. No other behaviour moves. Send, Stop, the events and the order in which `OnConnected` fires stay as they are.

A test should pin several things down. A fresh instance has `LocalPort` 0. After `Start()` with the default, `BoundPort` is nonzero. With `LocalPort` set to a free port, `BoundPort` equals it after Start. A datagram sent to `127.0.0.1` on that port arrives through `OnRecvedBytes`. A second instance started on the same port throws `SocketException` from Start. Stop followed by Start on the same port succeeds. Assigning -1 or 65536 throws `ArgumentOutOfRangeException`. A six-element parms array sets `LocalPort`, and a five-element one leaves it untouched.

The existing callers keep compiling and behaving the same. The main form's discovery instance and the test's discovery instance never set the new property, so they still bind to port 0 exactly as now. The form still reads `clientPoint.Address` in its handler, and the receive loop still fills that in.

@@ -1,6 +1,7 @@
 /*
- * Sends and receives UDP datagrams through one UdpClient bound to any local address and a
- * system-chosen port. Each Start closes any earlier socket, creates a new one, starts a background
+ * Sends and receives UDP datagrams through one UdpClient bound to any local address and the port
+ * in LocalPort, which defaults to 0 so the system chooses one; BoundPort reports the port actually
+ * held. Each Start closes any earlier socket, creates a new one, starts a background
  * thread that blocks on Receive and raises OnRecvedBytes per datagram, then raises OnConnected.
  * The parameterised Start also stores the destination that Send(byte[]) uses, while the other Send
  * names its destination per call. Stop aborts the thread and closes the socket, and the receive
@@ -21,11 +22,12 @@
         private byte[] mRecvedBuffer = new byte[0];
         private string mIP = string.Empty;
         /// <summary>
-        /// Starts as any address and port 0 for binding; each Receive then overwrites it with the
-        /// sender of the latest datagram.
+        /// Starts as any address and LocalPort for binding; each Receive then overwrites it with
+        /// the sender of the latest datagram.
         /// </summary>
         public IPEndPoint clientPoint;
         private int mPort;
+        private int mLocalPort;
         private UdpClient mSocket;
         private Thread mThdDataBring;
 
@@ -33,6 +35,47 @@
         public int RemotePort { get; set; }
 
         /// <summary>
+        /// Local port that the next Start binds to; 0, the default, lets the system pick a free
+        /// port. A change takes effect only at the next Start.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return this.mLocalPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mLocalPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Local port the current socket is bound to, which is the system's choice when LocalPort
+        /// is 0; 0 while no socket is open.
+        /// </summary>
+        public int BoundPort
+        {
+            get
+            {
+                UdpClient lSocket = this.mSocket;
+                try
+                {
+                    if (lSocket == null || lSocket.Client == null)
+                    {
+                        return 0;
+                    }
+                    return ((IPEndPoint)lSocket.Client.LocalEndPoint).Port;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets no destination, so Send(byte[]) keeps whatever mIP and mPort already hold and the
         /// endpoint overload is the one with an explicit target.
         /// </summary>
@@ -45,8 +88,9 @@
                 {
                     this.mSocket.Close();
                 }
-                this.clientPoint = new IPEndPoint(IPAddress.Any, 0);
-                // Port 0 lets the system pick a free local port.
+                this.clientPoint = new IPEndPoint(IPAddress.Any, this.LocalPort);
+                // LocalPort 0 lets the system pick a free local port; a fixed port already in use
+                // makes UdpClient throw, which is rethrown to the caller.
                 this.mSocket = new UdpClient(this.clientPoint);
                 // The queries go to each subnet's broadcast address.
                 this.mSocket.EnableBroadcast = true;
@@ -75,18 +119,23 @@
             {
                 // parms must be an object array holding IP string, port, transmit buffer size,
                 // receive buffer size and sleep, in that order, e.g. { ip, 60011, 1024, 1024, 10
-                // }; a short array or wrong element type throws and is rethrown to the caller.
+                // }; an optional sixth int sets LocalPort, which then stays for later Starts; a
+                // short array or wrong element type throws and is rethrown to the caller.
                 this.mIP = (string)((object[])parms)[0];
                 this.mPort = (int)((object[])parms)[1];
                 this.TxBufferSize = (int)((object[])parms)[2];
                 this.RxBufferSize = (int)((object[])parms)[3];
                 this.Sleep = (int)((object[])parms)[4];
+                if (((object[])parms).Length > 5)
+                {
+                    this.LocalPort = (int)((object[])parms)[5];
+                }
 
                 if (this.mSocket != null)
                 {
                     this.mSocket.Close();
                 }
-                this.clientPoint = new IPEndPoint(IPAddress.Any, 0);
+                this.clientPoint = new IPEndPoint(IPAddress.Any, this.LocalPort);
                 // Broadcast is not enabled on this path.
                 this.mSocket = new UdpClient(this.clientPoint);
 
